Pressing on the empty canvas to start a rubber band clears the selection of every node and connection at once, and nothing remembers what was selected. A user who starts a drag by mistake has no way back: the band can only be finished, and a carefully built selection is lost.

The editor view should be able to abandon a rubber band that is under way. The rectangle disappears, the mouse is released, and nodes and connections return to the selection they had before the press. The view must also learn whether there was anything to abandon. Finishing a drag normally stays as it is.

The press that starts a rubber band is destructive right away. DeselectItems captures the mouse, shows a zero-size rectangle, then walks the editor's Connections and Nodes and writes false into every IsSelected. The old values are overwritten without being read, so from that moment the class has no knowledge of what the user had selected. The only state it keeps about the band is the flag _isSelecting and the two corner points.

The one way out of that state among these members is SelectItems, which drops the flag, releases the capture and goes on to mark nodes. Its own comment says that it only adds selections and leaves the other nodes as DeselectItems left them, so ending the drag early does not help: the earlier selection is already gone. What I need is a second exit that undoes the press, and for that the press has to record something first.

Take nodes A, B and C with A and B selected, and one selected connection K. Today a press on the canvas makes all four false, and whatever the user does next, A, B and K come back only if they are selected again by hand. With the new behaviour the same press still makes all four false, but A, B and K are put into a set beforehand. Cancelling then writes true to A, B and K and false to C, hides the rectangle and returns true.

The other option I consider is to postpone the clearing until the mouse is released, so that cancelling has nothing to undo. That changes what the user sees during every ordinary drag, because old selections would stay highlighted while the band is drawn, and it changes what any other code reads from IsSelected in the meantime. Recording at the press leaves the normal path with the same visible result, so I prefer it.

For storage I use one HashSet of object holding both nodes and connections. The two kinds only need a membership test on the way back, and a single set means one thing to fill and one thing to empty. The loops in DeselectItems already visit every item, so the recording fits inside them: if the item is selected, add it, then clear it as before. The set is emptied at the start of each press, because an earlier band may have been left without a proper end, and its leftovers must not leak into the new one.

Restoring walks the live collections and asks the set about each item, instead of walking the set and switching its members on. The difference matters if a node is removed while the button is down: the removed one is simply never visited, so no selection is written to something that no longer belongs to the editor. A node added during the drag is not in the set and ends up unselected, which matches the fact that it was not selected before the press.

The order inside the cancel method is deliberate. The flag goes down before Mouse.Capture(null), the same order SelectItems uses, since releasing capture can raise a lost-capture event. If the view also cancels from that event, the inner call finds no running band and returns false without touching anything. The button is normally still held when the user cancels, so a release follows later; SelectItems then sees the flag down, skips its body and cannot select nodes on top of the restored state.

The method returns a bool because the natural trigger is a key such as Escape, which probably has other meanings in the editor too. The view can mark the key as handled only when a band was really abandoned. Called with no band running, the method leaves the selection, the capture and the rectangle alone. The editor exposes this object through its internal Manipulation property, so the view can reach the new call there; binding a key to it belongs in the view and still has to be done.

SelectItems gets one small addition: it empties the set when a band finishes normally. Without that the set would hold references to nodes and connections until the next press, keeping deleted ones alive for no purpose. The signatures of DeselectItems and SelectItems do not change, so existing calls compile as they are. The summary on DeselectItems needs to mention the recording and the third method that depends on the flag.

Tests should pin down the A, B, C and K case in both directions: cancelling restores exactly that selection, and finishing normally does not bring it back. They should also check that a second cancel returns false and changes nothing, that a SelectItems call after a cancel selects no node, and that removing A from Nodes during the drag leaves A unselected while B is restored. Two bands in a row are worth a case as well, with a different selection before each, so that the second cancel yields the second selection only.

@@ -69,6 +69,11 @@
         private Point _selectionStart;
         private Point _selectionEnd;
         /// <summary>
+        /// Nodes and connections that were selected when the current rubber band started;
+        /// CancelSelection puts them back. Empty while no rubber band is running.
+        /// </summary>
+        private readonly HashSet<object> _selectionBeforeDrag = new HashSet<object>();
+        /// <summary>
         /// Non-null only while a ZoomToBoundsAsync animation runs; its identity tells that
         /// animation's Completed handler whether it is still the current one.
         /// </summary>
@@ -265,7 +270,8 @@
 
         /// <summary>
         /// Starts a rubber band: captures the mouse, shows a zero-size rectangle at the press point
-        /// and clears every node and connection selection. DrawSelection and SelectItems act only
+        /// and clears every node and connection selection, remembering what was selected so that
+        /// CancelSelection can restore it. DrawSelection, SelectItems and CancelSelection act only
         /// after this sets _isSelecting.
         /// </summary>
         public void DeselectItems(MouseButtonEventArgs e, UIElement canvas, UIElement elementToCapture, Rectangle selectionRectangle)
@@ -282,11 +288,22 @@
             selectionRectangle.Height = 0;
             selectionRectangle.Visibility = Visibility.Visible;
 
+            // An earlier rubber band may never have been finished, so its leftovers go first.
+            _selectionBeforeDrag.Clear();
+
             foreach (var conn in _editor.Connections)
+            {
+                if (conn.IsSelected)
+                    _selectionBeforeDrag.Add(conn);
                 conn.IsSelected = false;
+            }
 
             foreach (var node in _editor.Nodes)
+            {
+                if (node.IsSelected)
+                    _selectionBeforeDrag.Add(node);
                 node.IsSelected = false;
+            }
 
             e.Handled = true;
         }
@@ -298,6 +315,8 @@
             if (_isSelecting)
             {
                 _isSelecting = false;
+                // The new selection stands, so the remembered one is no longer needed.
+                _selectionBeforeDrag.Clear();
                 Mouse.Capture(null);
 
                 double left = Canvas.GetLeft(selectionRectangle);
@@ -323,6 +342,33 @@
 
                 selectionRectangle.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 取消正在进行的框选，并恢复框选开始前的选中状态。
+        /// Returns true only if a rubber band was running, so a key handler can tell whether the
+        /// key was used.
+        /// </summary>
+        public bool CancelSelection(Rectangle selectionRectangle)
+        {
+            if (!_isSelecting)
+                return false;
+
+            // Cleared before the capture is released, so a lost-capture handler that calls back in
+            // does nothing, and the later button release selects nothing.
+            _isSelecting = false;
+            Mouse.Capture(null);
+
+            // Walks the live collections, so items removed during the drag are not touched.
+            foreach (var conn in _editor.Connections)
+                conn.IsSelected = _selectionBeforeDrag.Contains(conn);
+
+            foreach (var node in _editor.Nodes)
+                node.IsSelected = _selectionBeforeDrag.Contains(node);
+
+            _selectionBeforeDrag.Clear();
+            selectionRectangle.Visibility = Visibility.Collapsed;
+            return true;
         }
 
         /// <summary>
